The bill enquiry page works out its header, caption and value columns and activity frame from the screen width once, while it is being built. If the device is then rotated, or the page is shown in a window narrower or wider than the screen, those sizes stay as they were: the header no longer spans the page and the figures sit in columns of the wrong width. Make the page's width-based sizes follow the width the page actually has, for as long as it is open, on phones and tablets alike. The proportions used today should stay as they are.

The page sizes itself from App.screenWidth. The constructor gives absoluteLayout and headerWhiteBackground that full width, places titleLable with a width of half the screen less 25, and makes ActivityFrame a quarter of the screen wide. ChangeDesign does the same for the detail rows: every caption, every value, and downloadLayout get half the screen width less 30. All of these are plain numbers written into WidthRequest, HeightRequest or layout bounds, so nothing in them moves when the page does.

That is the cause of the trouble. A WidthRequest computed at construction is right only while the page keeps that width. Rotation changes it, and so does running in part of the screen on a tablet. The screen width is also only an approximation of the page width in the first place, because a page can probably be hosted in an area smaller than the screen. What the layout really needs is the width the page has been given.

A phone 400 units wide shows it well. Under the present lines each detail column is 170, the title is 175 wide and the activity frame is 100 by 80. Turn the phone so the page is 800 wide and all of those stay put: the header background still asks for 400 and covers half the page, and the two columns together take 340 of the 800. With the new lines the same turn gives a header of 800, columns of 370, a title of 375 and a frame of 200 by 180. Turning back restores the first set exactly.

On a tablet the formulas differ, and they have to keep differing. At 768 wide the title is a third of the width, 256, and the activity frame is a fifth, 153.6 by 133.6, if the width is held as a double. At 1024 the new lines give a title of about 341.3, a frame of 204.8 by 184.8 and columns of 482, where the present code keeps the sizes for 768. The title's position of 0.10 and height of 20 on tablets, against 0.30 and 15 elsewhere, carry over unchanged.

Xamarin.Forms already has the right hook. OnSizeAllocated is called on a page with the width and height it has been given, on first layout and on each later change. I override it, call the base method first so the normal layout still happens, and then apply the sizes for the new width. Listening for an orientation message would be narrower, since it would miss a window resized without any rotation, and it would need code on each platform.

The width needs somewhere to live between passes, so I add a layoutWidth field. It starts as App.screenWidth, which means the sizes set during construction come from the same figure as now and the page is not unsized before its first layout. From then on it holds the last width applied. Writing the page width back into App.screenWidth would be shorter, but that value is shared, and other screens probably size themselves from it.

OnSizeAllocated needs two guards. A width that is not positive means there is no real layout yet, and sizes built from it would be nonsense, so the method returns early. It also returns when the width equals layoutWidth. That covers a change in height alone, such as an on-screen keyboard taking room, where none of these formulas would give a different answer.

The second guard also matters for stability. Setting WidthRequest on the children asks for another layout pass, which can bring OnSizeAllocated round again. The page's width comes from its container and not from its content, so the repeat call arrives with the same width and stops at the comparison. I compare exactly and use no tolerance: a tiny difference would cost one extra pass and then settle.

ChangeDesign is the natural home for everything that depends on the width. It is already public and already takes no arguments, so I keep its name and signature and widen its job to cover the header and the activity frame too. A caller, if there is one, gets the whole page sized for the current width. Leaving the header sizes in the constructor and copying their formulas into the override would put each proportion in two places, and the two would drift.

Inside, I split the work into SizeHeader, SizeDetailRows and SizeActivityFrame, since the three parts follow different rules. The detail rows share one formula, so it is computed once as columnWidth and assigned to each control. The activity frame's height is its width less 20 in both idioms today, so one local frameWidth serves both settings. The tablet test then sits next to the numbers it chooses between, where at present the phone value is set first and overwritten further down.

The constructor keeps what does not depend on width: the header heights of 70 and 60, the tablet heights of 80 and 70, and the icon, font and spacing settings. The comments there that describe half-width titles and quarter-width frames have to go with the lines they explain, and the tablet comment should no longer claim to shrink the activity frame. The opening description of the file also needs a sentence on the new behaviour.

One small numeric effect is worth stating. layoutWidth is a double, and I still have to check whether App.screenWidth is an integer. If it is, an odd width such as 411 gives 175 for a column today, through integer division, and 175.5 afterwards. Half a unit makes no practical difference to the layout, and the page width the platform reports may itself be fractional, so rounding down would only add a rule for no gain. I put no lower limit on the sizes, because the present formulas have none either and an ordinary split window stays well above the 80 units at which the phone frame's height reaches zero.

Callers need nothing new. The home page pushes this view with an argument of 1, and the menu and navigation set-up refer to it by type; the constructor's parameter stays the same. What they will notice is the page adapting when its width changes, and possibly on first showing, if the area it is given differs from the screen width. In that case the first layout already corrects the sizes.

A test should drive the page through widths and read the requests back. Laying it out at 400, then 800, then 400 on a phone idiom should give columns of 170, 370 and 170, with the header matching the page each time. A height-only change should leave every size alone, as should a width of -1. The tablet idiom deserves its own case for the title bounds and frame, because that is where a mix-up between the two sets of proportions would show. A rotation on a real device with results on show is still worth doing by hand, since the visual outcome also depends on the XAML.

@@ -5,7 +5,8 @@
  * and iOS, chooses English or Arabic controls through ChangeLanguage, and wires the menu, back and
  * download taps. The constructor's indicate argument decides whether the back icons show and
  * whether the hardware back button is swallowed. OnAppearing records the page in static ClsCommon
- * fields each time the page comes to the front.
+ * fields each time the page comes to the front. OnSizeAllocated sizes the width-based controls
+ * again whenever the page is given a new width, for example after a rotation.
  */
 using System;
 
@@ -28,6 +29,12 @@
         /// back icons and blocks hardware back.
         /// </summary>
         int Isindicate;
+
+        /// <summary>
+        /// The width all width-based sizes are worked out from. It starts as the screen width, so
+        /// the page has usable sizes before its first layout, and then follows the page's own width.
+        /// </summary>
+        double layoutWidth = App.screenWidth;
 
         #region Constructor
 
@@ -50,25 +57,16 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
 
-            absoluteLayout.WidthRequest = App.screenWidth;
+            // Only fixed sizes are set from here on; ChangeDesign has already set every size that
+            // depends on the page width.
             absoluteLayout.HeightRequest = 70;
-            headerWhiteBackground.WidthRequest = App.screenWidth;
             headerWhiteBackground.HeightRequest = 60;
-            // Width is half the screen less 25; tablets replace these bounds below with a third of
-            // the screen width.
-            AbsoluteLayout.SetLayoutBounds(titleLable, new Rectangle(0.30, 0.78, App.screenWidth / 2 - 25, 15));
-            // The activity frame is a quarter of the screen wide and 20 less tall, e.g. a 400-wide
-            // screen gives 100 by 80.
-            ActivityFrame.WidthRequest = App.screenWidth / 4;
-            ActivityFrame.HeightRequest = App.screenWidth / 4 - 20;
-
-            // Tablets enlarge header elements and shrink the activity frame to a fifth of the
-            // width, e.g. 400 gives 80 by 60.
+
+            // Tablets enlarge the header elements.
             if (Device.Idiom == TargetIdiom.Tablet)
             {
                 absoluteLayout.HeightRequest = 80;
                 headerWhiteBackground.HeightRequest = 70;
-                AbsoluteLayout.SetLayoutBounds(titleLable, new Rectangle(0.10, 0.78, App.screenWidth / 3, 20));
                 backIconEn.HeightRequest = 33;
                 menuIconEn.HeightRequest = 33;
                 backIconEn.WidthRequest = 33;
@@ -85,8 +83,6 @@
                 headerLabelAr.FontSize = 20;
                 titleViewAr.HeightRequest = 40;
                 titleViewAr.Spacing = 5;
-                ActivityFrame.WidthRequest = App.screenWidth / 5;
-                ActivityFrame.HeightRequest = App.screenWidth / 5 - 20;
             }
 
             if (Device.OS == TargetPlatform.iOS)
@@ -141,6 +137,26 @@
         #endregion
 
         #region  Override Methods
+        /// <summary>
+        /// Runs whenever the page is given a size, which includes rotation and window resizing, and
+        /// sizes the controls again when the width differs from the one last used.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A width that is not positive means there is no real layout yet. An unchanged width
+            // needs no new sizes, and stopping here also ends the extra layout pass that
+            // ChangeDesign itself causes.
+            if (width <= 0 || width == layoutWidth)
+            {
+                return;
+            }
+
+            layoutWidth = width;
+            ChangeDesign();
+        }
+
         /// <summary>
         /// Runs on every appearance, not just the first, so ClsCommon always points at this page
         /// while it is showing.
@@ -234,31 +250,75 @@
         }
 
         /// <summary>
-        /// Each label and value gets half the screen width less 30 so a caption and its value fit
-        /// side by side, e.g. a 400-wide screen gives 170 each.
+        /// Sets every size that depends on layoutWidth. It runs during construction and again each
+        /// time the page width changes, so sizes that never change do not belong here.
         /// </summary>
         public void ChangeDesign()
         {
-            accountIdValueLabel.WidthRequest = App.screenWidth / 2 - 30;
-            accountIdLabelEn.WidthRequest = App.screenWidth / 2 - 30;
-            accountIdLabelAr.WidthRequest = App.screenWidth / 2 - 30;
-
-            balanceValueLabel.WidthRequest = App.screenWidth / 2 - 30;
-            balanceLabelEn.WidthRequest = App.screenWidth / 2 - 30;
-            balanceLabelAr.WidthRequest = App.screenWidth / 2 - 30;
-
-            currentMonthValueLabel.WidthRequest = App.screenWidth / 2 - 30;
-            currentMonthLabelAr.WidthRequest = App.screenWidth / 2 - 30;
-            currentMonthLabelEn.WidthRequest = App.screenWidth / 2 - 30;
-
-            lastReceiptValueLabel.WidthRequest = App.screenWidth / 2 - 30;
-            lastReceiptLabelAr.WidthRequest = App.screenWidth / 2 - 30;
-            lastReceiptLabelEn.WidthRequest = App.screenWidth / 2 - 30;
-
-            downloadLayout.WidthRequest = App.screenWidth / 2 - 30;
-
-            detailLabelAr.WidthRequest = App.screenWidth / 2 - 30;
-            detailLabelEn.WidthRequest = App.screenWidth / 2 - 30;
+            SizeHeader();
+            SizeDetailRows();
+            SizeActivityFrame();
+        }
+
+        /// <summary>
+        /// The header spans the page. The title gets half the width less 25, or a third of the
+        /// width on tablets, where it also sits further left and is taller.
+        /// </summary>
+        void SizeHeader()
+        {
+            absoluteLayout.WidthRequest = layoutWidth;
+            headerWhiteBackground.WidthRequest = layoutWidth;
+
+            if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                AbsoluteLayout.SetLayoutBounds(titleLable, new Rectangle(0.10, 0.78, layoutWidth / 3, 20));
+            }
+            else
+            {
+                AbsoluteLayout.SetLayoutBounds(titleLable, new Rectangle(0.30, 0.78, layoutWidth / 2 - 25, 15));
+            }
+        }
+
+        /// <summary>
+        /// Each label and value gets half the page width less 30 so a caption and its value fit
+        /// side by side, e.g. a 400-wide page gives 170 each.
+        /// </summary>
+        void SizeDetailRows()
+        {
+            double columnWidth = layoutWidth / 2 - 30;
+
+            accountIdValueLabel.WidthRequest = columnWidth;
+            accountIdLabelEn.WidthRequest = columnWidth;
+            accountIdLabelAr.WidthRequest = columnWidth;
+
+            balanceValueLabel.WidthRequest = columnWidth;
+            balanceLabelEn.WidthRequest = columnWidth;
+            balanceLabelAr.WidthRequest = columnWidth;
+
+            currentMonthValueLabel.WidthRequest = columnWidth;
+            currentMonthLabelAr.WidthRequest = columnWidth;
+            currentMonthLabelEn.WidthRequest = columnWidth;
+
+            lastReceiptValueLabel.WidthRequest = columnWidth;
+            lastReceiptLabelAr.WidthRequest = columnWidth;
+            lastReceiptLabelEn.WidthRequest = columnWidth;
+
+            downloadLayout.WidthRequest = columnWidth;
+
+            detailLabelAr.WidthRequest = columnWidth;
+            detailLabelEn.WidthRequest = columnWidth;
+        }
+
+        /// <summary>
+        /// The activity frame is a quarter of the page wide, or a fifth on tablets, and 20 less
+        /// tall, e.g. a 400-wide page gives 100 by 80, or 80 by 60 on a tablet.
+        /// </summary>
+        void SizeActivityFrame()
+        {
+            double frameWidth = Device.Idiom == TargetIdiom.Tablet ? layoutWidth / 5 : layoutWidth / 4;
+
+            ActivityFrame.WidthRequest = frameWidth;
+            ActivityFrame.HeightRequest = frameWidth - 20;
         }
         #endregion
         /// <summary>
